The returnables filter spells out its two choices twice: once in the list it offers for selection, and again in the switch that applies the chosen one. Nothing ties the two together. A choice added only to the list could be selected and would then silently filter nothing, and one added only to the switch would never be offered. Each choice and its effect on the product filter should be stated in one place, which both the offered values and the filtering follow. The values, their order and the resulting filtering must stay as they are today.

The filter holds the same knowledge in two forms. GetAvailableValues builds a list of ProductsWithReturnables and ReturnablesOnly, and ExecuteSetFilter has a switch with a case for each of those two values, calling FilterProductsWithReturnables or FilterOnlyReturnables on the builder. They agree today, so there is no wrong result to correct. The weakness is that they agree only because someone kept them in step by hand.

The way they would drift is what bothers me. The switch has no default branch, and its comment says that any value outside the two cases leaves the builder unchanged. If a third choice went into the list alone, a user could pick it, the scheduled work would finish normally, and the products would come back unfiltered by that choice. No exception and no compiler error would point at the forgotten case. The opposite slip, a case without a list entry, would be quieter still, because the choice would not be offered at all.

I want one static table, ReturnablesOptions, in which each entry pairs a choice with the builder call that applies it. GetAvailableValues then projects the keys, and ExecuteSetFilter runs the call whose key matches. An entry cannot be written without supplying both halves, so the list and the behaviour can no longer disagree by omission. Throwing from a default branch would be the smaller step, but it would only report the mismatch at run time, and it would change what an unlisted value does now.

A dictionary looks like the obvious container, but I prefer an array of KeyValuePair for two reasons. The order of the offered values matters to whoever displays them, and a Dictionary does not promise an enumeration order, while an array does. A lookup with a null key would also throw in a dictionary, whereas comparing nullable values in a loop is simply false for null. With two entries, a linear scan costs nothing worth discussing. The key type is the nullable enum, so the projection needs no cast to match the return type of GetAvailableValues.

Take ReturnablesOnly as an input. Under the present switch it skips the first case, reaches the second and calls FilterOnlyReturnables once. Under the table, the first key, ProductsWithReturnables, does not equal it, the second does, and its delegate makes the same single call on the same builder. For an undefined value such as (ReturnablesFilterItemType)99, assuming no member has that number, the switch matches nothing and the builder is untouched; the loop finds no equal key and also does nothing. A null behaves the same way in both, although the comment says GetIsActive keeps it from arriving through SetFilter.

Timing has to stay put as well. The builder call runs inside the delegate given to CustomTaskScheduler.Schedule, and the method awaits that work. I keep the whole loop inside that delegate, so the table's delegates are invoked there and not earlier. The lambda stays a statement block that returns nothing, so it should bind to the same Schedule overload as before. The table is a static readonly field, which is initialised before the constructor's base arguments can read it through GetAvailableValues.

GetAvailableValues still returns a fresh List on each call, because the projection ends in ToList. That keeps the returned object separate from the shared table, so nobody who receives it can alter the choices for other instances. Two comments need rewording: the one on unmatched values should speak of the table instead of cases, and the summary that calls the result a fixed two-item list should say where the items come from. The Action type also requires importing System.

A test should pin the available values as exactly ProductsWithReturnables followed by ReturnablesOnly. It should also check that each of them triggers its own builder call and not the other, and that an undefined value triggers neither. One rule remains for maintainers: keys in the table must be distinct, because the loop would run every matching entry, whereas a switch rejects duplicate labels at compile time. With two short entries side by side I consider that an acceptable trade.

@@ -3,6 +3,7 @@
  * returnables, or returnables only. A null value means no choice. When a value is set, SetFilter
  * awaits ExecuteSetFilter, which applies the matching builder call through CustomTaskScheduler.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,21 @@
     public class
         CompensatedReturnablesProductFilter : CompensatedProductOneFromManyFilter<ReturnablesFilterItemType?>
     {
+        /// <summary>
+        /// The choices in the order they are offered, each paired with the builder call that applies it.
+        /// Every choice must appear only once.
+        /// </summary>
+        private static readonly KeyValuePair<ReturnablesFilterItemType?, Action<ProductCollectionFilterBuilder>>[]
+            ReturnablesOptions =
+            {
+                new KeyValuePair<ReturnablesFilterItemType?, Action<ProductCollectionFilterBuilder>>(
+                    ReturnablesFilterItemType.ProductsWithReturnables,
+                    builder => builder.FilterProductsWithReturnables()),
+                new KeyValuePair<ReturnablesFilterItemType?, Action<ProductCollectionFilterBuilder>>(
+                    ReturnablesFilterItemType.ReturnablesOnly,
+                    builder => builder.FilterOnlyReturnables())
+            };
+
         internal CompensatedReturnablesProductFilter()
             : base(
                 CompensatedProductFilterType.Returnables,
@@ -43,29 +59,24 @@
             await CustomTaskScheduler.Schedule(() =>
             {
                 // Null never reaches here through SetFilter, because GetIsActive rejects it. Any
-                // enum value outside these two cases leaves the builder unchanged.
-                switch (returnablesFilterItemType)
+                // value without an entry in ReturnablesOptions leaves the builder unchanged.
+                foreach (var option in ReturnablesOptions)
                 {
-                    case ReturnablesFilterItemType.ProductsWithReturnables:
-                        productCollectionFilterBuilder.FilterProductsWithReturnables();
-                        break;
-                    case ReturnablesFilterItemType.ReturnablesOnly:
-                        productCollectionFilterBuilder.FilterOnlyReturnables();
-                        break;
+                    if (option.Key == returnablesFilterItemType)
+                    {
+                        option.Value(productCollectionFilterBuilder);
+                    }
                 }
             });
         }
 
         /// <summary>
-        /// This is a fixed two-item list, so HasAvailableItems is always true.
+        /// The values come from the fixed ReturnablesOptions table, which is never empty, so
+        /// HasAvailableItems is always true.
         /// </summary>
         private static IEnumerable<ReturnablesFilterItemType?> GetAvailableValues()
         {
-            return new List<ReturnablesFilterItemType?>()
-            {
-                ReturnablesFilterItemType.ProductsWithReturnables,
-                ReturnablesFilterItemType.ReturnablesOnly
-            };
+            return ReturnablesOptions.Select(option => option.Key).ToList();
         }
 
         private static bool GetIsActive(ReturnablesFilterItemType? returnablesFilterItemType)
